Picture1 always draws its first ellipse in the same green gradient, because both colours are fixed while the picture is built and nothing public can change them. A screen that wants the same lamp in red or amber has to have its own copy of the drawing. Please let users of the picture choose the two gradient colours of that ellipse through BodyStartColor and BodyEndColor, in code or in the designer, at any time after construction. Pictures that set neither must keep today's dark green and lime green.

The first ellipse gets its look from a PathGradientFill that is a local variable of InitializeComponent. Its EndColor is LimeGreen and its StartColor is 0, 91, 0, both written as literals, and the finished fill goes to ellipse1, which is a private field. Once the constructor returns, nothing outside the class has a named way to reach those two colours. The shape is reusable, but the colour is not, so a red or amber version means copying the whole drawing for the sake of two values.

I want two public colour properties, one for each end of the gradient, named after the StartColor and EndColor they feed. I consider a single colour with the darker one derived from it, but the present pair does not fit a simple scaling. LimeGreen is 50, 205, 50 and the dark colour is 0, 91, 0, so scaling the first by one factor cannot reach zero in red and blue while keeping 91 in green. Any such scaling would shift today's green slightly or need a special case for it. Two independent values keep the default exact and leave the choice of shade to the caller.

The next question is how a new colour reaches the ellipse. I could keep the fill in a field and set its EndColor later, but that relies on ellipse1 holding that same object and noticing a change inside it, which I cannot confirm from this code. Assigning ellipse1.Fill is something the class already does, so I build a fresh fill from the current colours and assign that. The building moves into one private method, CreateBodyFill, used by InitializeComponent and by both setters, so the bounds, focus point and gamma setting exist only once and cannot drift apart between the first drawing and a recoloured one.

Order of initialisation matters here. InitializeComponent now reads the two colours while the constructor runs, so they must already hold the green values. Field initialisers take care of that, since they run before the constructor body. The fill is still assigned after BeginInit, at the same point as before.

Two dashboard pictures, ChipDashboardPicture and ChipDashboardPictureObderen2972, each hold a field of a type called Picture1, and they must go on working without any change. The constructor keeps its signature and the defaults match the old literals. I also put a DefaultValue attribute on each property, so that a designer has no reason to write the green values into a host that never touched them. The strings are LimeGreen and 0, 91, 0, which convert to the same colours as the field initialisers.

Take a picture that is constructed and left alone: today its first ellipse runs from 0, 91, 0 to LimeGreen, and with the properties in place it still does. Now take a caller who wants red, with a start of 91, 0, 0 and an end of Color.Red. Today there is no member to set, so the ellipse stays green. Afterwards the first assignment gives a fill from 91, 0, 0 to LimeGreen, and the second gives one from 91, 0, 0 to Color.Red. The mixed state in between is harmless, because both assignments normally happen in one go before anything repaints, and building a small fill twice costs little.

A test should pin the defaults of both properties, then set each one alone and check that the fill on the first ellipse takes the new colour while the other end, the focus point of 0.5, 0.85 and the bounds stay put. Setting both in either order should give the same result. One thing still has to be checked in a running form: that assigning Fill on an ellipse already on screen makes the picture redraw. The library probably does this for its own elements, and I add no explicit repaint call on a guess. The comment at the top also calls the picture fixed and the first ellipse the green one, so it needs rewording.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed picture of two same-sized gradient-filled ellipses, where the second one is scaled
- * to 0.7, shifted up, and added after the green one.
+ * Draws a picture of two same-sized gradient-filled ellipses, where the second one is scaled
+ * to 0.7, shifted up, and added after the first one. The first one is green unless
+ * BodyStartColor or BodyEndColor is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,8 @@
 	{
 		private Ellipse ellipse1;
 		private Ellipse ellipse2;
+		private System.Drawing.Color bodyStartColor = System.Drawing.Color.FromArgb(0, 91, 0);
+		private System.Drawing.Color bodyEndColor = System.Drawing.Color.LimeGreen;
 
 		public Picture1()
 		{
@@ -25,17 +28,11 @@
 
         private void InitializeComponent()
         {
-			PathGradientFill pathGradientFill1 = new PathGradientFill(GradientType.Path);
 			PathGradientFill pathGradientFill2 = new PathGradientFill(GradientType.Path);
             this.ellipse1 = new Ellipse();
             this.ellipse2 = new Ellipse();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
-            pathGradientFill1.Bounds = new FRectangle(-0.1F, -0.1F, 1.2F, 1.2F);
-            pathGradientFill1.EndColor = System.Drawing.Color.LimeGreen;
-            pathGradientFill1.FocusPoint = new Prodige.Drawing.Vector(0.5F, 0.85F);
-            pathGradientFill1.GammaCorrection = false;
-            pathGradientFill1.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(91)))), ((int)(((byte)(0)))));
-            this.ellipse1.Fill = pathGradientFill1;
+            this.ellipse1.Fill = this.CreateBodyFill();
             this.ellipse1.Location = new Prodige.Drawing.Vector(34F, 27F);
             this.ellipse1.Size = new FSize(113F, 109.9459F);
 
@@ -57,5 +54,38 @@
 																	 this.ellipse2});
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
+
+		[DefaultValue(typeof(System.Drawing.Color), "0, 91, 0")]
+		public System.Drawing.Color BodyStartColor
+		{
+			get { return this.bodyStartColor; }
+			set
+			{
+				this.bodyStartColor = value;
+				this.ellipse1.Fill = this.CreateBodyFill();
+			}
+		}
+
+		[DefaultValue(typeof(System.Drawing.Color), "LimeGreen")]
+		public System.Drawing.Color BodyEndColor
+		{
+			get { return this.bodyEndColor; }
+			set
+			{
+				this.bodyEndColor = value;
+				this.ellipse1.Fill = this.CreateBodyFill();
+			}
+		}
+
+		private PathGradientFill CreateBodyFill()
+		{
+			PathGradientFill fill = new PathGradientFill(GradientType.Path);
+			fill.Bounds = new FRectangle(-0.1F, -0.1F, 1.2F, 1.2F);
+			fill.EndColor = this.bodyEndColor;
+			fill.FocusPoint = new Prodige.Drawing.Vector(0.5F, 0.85F);
+			fill.GammaCorrection = false;
+			fill.StartColor = this.bodyStartColor;
+			return fill;
+		}
 	}
 }
